When the adjacent channel power panel is first built, the selected offset is 1, but the group kept as the current offset is built with number 0, which no offset on the panel has. Until the selection first changes, panel code reading the current offset may therefore work from a group that does not match the selection. The current offset should start out with the same number as the selected one. The offset numbering and the selectable range should also be unable to drift apart. Default selection, range, stepping and the three offsets stay as they are.

The constructor sets up three things that have to agree on what an offset number is. The Offsets array is filled with groups built from i + 1, so they carry 1, 2 and 3. SelectedOffset is an IntDataElement with a default of 1 and bounds of 1.0 and 3.0. CurrentOffset, described by its comment as the currently selected one, is built with 0. The first two agree with each other, and the third agrees with neither.

That makes the starting state contradictory. A freshly built panel has SelectedOffset at 1, while CurrentOffset is a group numbered 0, and the loop never produces a group with that number. The zero looks like an array index that ended up where an offset number is expected: index 0 is indeed the first offset, but the constructor of GpsaAcpOffsetGroup is fed one-based numbers everywhere else here. What the group derives from its number is defined in its own class; probably it is a label or some default settings, and either would be wrong for a current offset that claims to mirror offset 1.

The smallest repair would be to write 1 in place of 0. It would give the right result today, but it leaves the cause alone: the same fact is spelled as separate literals, and only a comment ties the array length to the range. I prefer to state the first number, the count and the initial selection once as private constants, and let the array length, the loop, the bounds, the default and the current group all draw on them. CurrentOffset and SelectedOffset then cannot start apart, because both take InitialOffsetNumber.

Another option is to make CurrentOffset refer to the first element of Offsets. I decide against it. Today it is a separate object, and panel code probably relies on that by copying values between it and the selected offset. Sharing the instance would mean that writing to the current group silently changes offset 1 even after another offset is selected. It stays a group of its own, and only the number it is built with changes. I say so in the comment on the property, since the wording there could be taken to mean a reference into the array.

Taking concrete values, the present lines give offsets 1, 2 and 3, a selection of 1 bounded by 1.0 and 3.0, and a current group built with 0. With the new lines FirstOffsetNumber is 1 and OffsetCount is 3, so LastOffsetNumber is 1 + 3 - 1, which is 3. The loop passes 1 + 0, 1 + 1 and 1 + 2, the selection is 1 with bounds 1.0 and 3.0 as before, and the current group is built with 1. That last number is the only one that differs.

The second example is a future fourth offset. If somebody changes only the array length to 4 in the present code, the loop builds groups 1 to 4 while the upper bound stays at 3.0, so the last group falls outside the selectable range. With the constants, raising OffsetCount to 4 moves LastOffsetNumber to 4, and the bound follows. The limit groups are a different matter: Offset1Limit, Offset2Limit and Offset3Limit are individually named, so they cannot follow a count. I leave them as they are and put a comment beside their construction, so nobody assumes the constant covers them.

One detail needs care in the IntDataElement call. The bounds are passed as doubles now, while the new constants are ints. Handing over ints might pick a different constructor overload if one exists, so I cast both bounds to double. The default stays an int, as the literal is today. The call then has the same argument types and the same values as before.

For callers little moves. The settings group creates this class through its parameterless constructor and exposes it as AcpControl, and that keeps compiling and working the same way. The new constants are private, and no public property changes its name or type. What a caller can notice is the starting number of CurrentOffset. It still has to be checked that nothing treats 0 as a marker for the current group, and that GpsaAcpOffsetGroup does not use the number as a unique key, since the current group and the first offset now share it.

A test should build the control group and pin down that CurrentOffset starts with the same number-dependent state as Offsets[0], while being a different object from it. It should also check that SelectedOffset starts at 1, accepts 3 as its highest value, and that Offsets holds three groups, so that the shared constants are shown to reproduce today's range.

@@ -7,13 +7,27 @@
     // =================== ACP Control Panel and Config Management ==========================
     public class AdjacentChannelPowerControlGroup : DataElementGroup
     {
+        // Offsets are known by number, counted upwards from FirstOffsetNumber without gaps. The numbers of
+        // the offset groups, the range of SelectedOffset and the starting state of CurrentOffset all
+        // follow from these constants, so that they cannot disagree.
+        private const int FirstOffsetNumber = 1;
+        private const int OffsetCount = 3;
+        private const int LastOffsetNumber = FirstOffsetNumber + OffsetCount - 1;
+
+        // The offset that is selected when the panel is first built
+        private const int InitialOffsetNumber = FirstOffsetNumber;
+
         // This control panel currently must have three offsets and instantiate three copies of everything in them
         public GpsaAcpOffsetGroup[] Offsets { get; private set; }
 
         // The currently selected one is kept where panel manipulation code has easy access.
+        // It is a group of its own, not a reference into Offsets, and it starts out with the same offset
+        // number as SelectedOffset.
         public GpsaAcpOffsetGroup CurrentOffset { get; private set; }
 
         // Controls for current selection behavior
+        // SelectedOffset holds an offset number, not an index: the first entry of Offsets has the
+        // number FirstOffsetNumber.
         public Agilent.Cdf.Api.UI.IntDataElement SelectedOffset { get; private set; }
         public BooleanDataElement EnabledOffsetLimitTest { get; private set; }
 
@@ -40,19 +54,24 @@
             DbmDataElement refBaseDbm = new DbmDataElement(0.0, acc, (ImpedanceDataElement)null, (DbmDataElement)null);
 
             // ===================== ACP Offset Group Controls
-            Offsets = new GpsaAcpOffsetGroup[3];
-            // Three groups are numbered 1 to 3 here, matching the SelectedOffset range below;
-            // changing the array length means changing that range too.
+            Offsets = new GpsaAcpOffsetGroup[OffsetCount];
+            // The groups are numbered FirstOffsetNumber to LastOffsetNumber, which is also the range
+            // that SelectedOffset is given below.
             for (int i = 0; i < Offsets.Length; i++)
             {
-                Offsets[i] = new GpsaAcpOffsetGroup(i + 1);
+                Offsets[i] = new GpsaAcpOffsetGroup(FirstOffsetNumber + i);
             }
 
             // The currently selected one is kept where panel manipulation code has easy access.
-            CurrentOffset = new GpsaAcpOffsetGroup(0);
-            // Default 1 within the range 1 to 3, stepped by one, so it always names one of the
-            // three numbered offsets.
-            SelectedOffset = new Agilent.Cdf.Api.UI.IntDataElement(1, 1.0, 3.0);
+            // It takes an offset number like the groups above, and must start with the one that
+            // SelectedOffset starts with, so that the two match before the selection first changes.
+            CurrentOffset = new GpsaAcpOffsetGroup(InitialOffsetNumber);
+            // Ranges over the offset numbers, stepped by one, so it always names one of the
+            // numbered offsets.
+            SelectedOffset = new Agilent.Cdf.Api.UI.IntDataElement(
+                InitialOffsetNumber,
+                (double)FirstOffsetNumber,
+                (double)LastOffsetNumber);
             SelectedOffset.StepProvider = new LinearSequenceProvider(1.0);
             EnabledOffsetLimitTest = new BooleanDataElement(false);
 
@@ -64,6 +83,8 @@
             ACPRefValue.StepProvider = new LinearSequenceProvider(0.5);
 
             // Offset frequency and amplitude limits need one of these group collections
+            // There is one for each offset number. They are named one by one and do not follow
+            // OffsetCount, so a change of that count needs a matching change here.
             Offset1Limit = new GpsaAcpOffsetLimitGroup();
             Offset2Limit = new GpsaAcpOffsetLimitGroup();
             Offset3Limit = new GpsaAcpOffsetLimitGroup();
